The BINARY_DOUBLE constructor that takes a string understands the special values only in Java's exact spelling. "Infinity" and "NaN" work, but "Inf", "-INF" or "nan", which are everyday ways to write the same values in SQL text, fail with an SQLException as if they were garbage.

Please let the constructor accept Inf, Infinity and NaN in any letter case, with an optional leading sign and surrounding blanks. Text that parses today must keep its value, and text that is neither a number nor one of these names must still raise the same SQLException.

The string constructor hands its text to stringToDouble, which does one thing: it calls Double.valueOf and turns a NumberFormatException into the driver's SQLException built from code 59. So the set of accepted texts is exactly what Java's number grammar allows. That grammar is generous with digits, but for the special values it knows only two words, "Infinity" and "NaN", and it is case-sensitive about both.

This is awkward for a type that exists to carry a database double. Infinity and NaN are legitimate values of it, and people who write SQL usually spell them "Inf" or "Nan", often in capitals. Such a text names a value the class can hold perfectly well, yet the constructor answers with the same exception it gives for "abc". A caller has to translate the spelling first, and nothing in the constructor's comment says so beyond the remark that unparsable text surfaces as an SQLException.

Take "-INF". Today Double.valueOf rejects it, the catch block runs, and the caller gets the SQLException from code 59. With the new lines the catch block asks readSpecialValue first. The trimmed text begins with a minus, so negative becomes true and the name left over is "INF". It matches INF_NAME without regard to case, and stringToDouble returns negative infinity. Its IEEE bits are FFF0000000000000, and since the encoder inverts every bit when the sign bit is set, the stored bytes become 00 0F FF FF FF FF FF FF. Plain "Inf" gives 7FF0000000000000, whose clear sign bit gets the top bit set, so it is stored as FF F0 followed by six zero bytes.

Take "12x" as the opposite case. Today it ends in the SQLException, and it still does: readSpecialValue finds no sign, compares "12x" with the three names, matches none and returns false, so control reaches the same throw as before. The exception, its code and the fillInStackTrace call are untouched.

I consider looking for the special names before calling Double.valueOf, which would avoid an exception on the way to a good result. I prefer the fallback order, because then every text that Java accepts takes exactly the path it takes now, and I need no argument that the two parsers agree on it. The price is a thrown and caught NumberFormatException for the new spellings only. These are rare values, and the rejected alternative would add comparisons to every ordinary number.

Another way is to rewrite the text, for example to replace "Inf" by "Infinity" and parse again. That gets fiddly once case, sign and blanks are involved, and a careless replacement would turn "Infinity" into something absurd. Comparing whole names and returning the double directly is easier to read and cannot accept half a word: "Infinit" and "NaNs" match nothing.

The sign rules follow Java's own number text. One leading plus or minus is allowed, and a sign before NaN is accepted and has no effect, as Double.valueOf already does for "-NaN". A blank between sign and name is not accepted, so "- Inf" still fails, and so does "+-Inf", because only one character is stripped. An empty text or a lone sign must not trip over an index, so the length is checked before the first character is read; both then fall through to the SQLException. For NaN I return double.NaN. Its bit pattern may differ from the one Java uses, and the encoder probably folds all NaN patterns into one, which is worth confirming with a test that compares the bytes from "nan" and from "NaN".

The comparison has to be ordinal. A culture-aware, case-insensitive match could treat the letter i differently under a Turkish locale, and "INFINITY" would then work on one machine and not on another. OrdinalIgnoreCase avoids that. Trim removes slightly more kinds of white space than Java's trimming does, so a no-break space around "Inf" is tolerated. I see no harm in that, since it only affects text that fails today.

As for callers, OracleTypeBINARY_DOUBLE builds its values from a java.lang.Double or from a byte array, so it never goes through this parser and sees no difference. The output side is deliberately left alone: JavaToJavaConverter_kp relies on stringValue, and accepting more input is no reason to change the text that comes out. The comments on the constructor and stringToDouble describe how text is parsed, and the class comment lists the string constructor without saying what text it takes, so all three need to mention the special values.

A test should pin down "Inf", "+inf", "-INF", "INFINITY" and " nan " with their decoded values, and check that "Infinity" and "NaN" yield the same bytes as the new spellings. It should also hold the refusals: "", "-", "- Inf", "Infinit" and "12x" must each raise SQLException. One ordinary number such as "1.5" belongs there too, to show that the normal path still returns 1.5.

@@ -3,7 +3,8 @@
  * The encoder takes the IEEE 754 bits most significant byte first. It sets the top bit when the
  * sign bit is clear and inverts every bit when it is set, and canonicalFormatBytesToDouble
  * reverses this. The double, Double, Boolean and string constructors all pass through the encoder,
- * while the byte-array constructor keeps the bytes as given.
+ * while the byte-array constructor keeps the bytes as given. The string constructor takes Java
+ * number text and also the special values Inf, Infinity and NaN in any letter case.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -50,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Parses through stringToDouble, so unparsable text surfaces as an SQLException.
+		/// Parses through stringToDouble, so unparsable text surfaces as an SQLException. Besides
+		/// numbers, the text may be Inf, Infinity or NaN in any letter case, with an optional
+		/// leading sign.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 40, 110 }), Throws(new string[] { "java.sql.SQLException" })]
 		public BINARY_DOUBLE(string str)
@@ -146,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Parses with Java rules and replaces a NumberFormatException with a driver SQLException
-		/// created from code 59.
+		/// Parses with Java rules first, so text that Java accepts keeps its Java meaning. Text that
+		/// Java rejects may still name a special value; anything else replaces the
+		/// NumberFormatException with a driver SQLException created from code 59.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 73, 154, 129 }), Throws(new string[] { "java.sql.SQLException" })]
 		private static double stringToDouble(string str)
@@ -158,6 +162,11 @@
 			}
 			catch (NumberFormatException)
 			{
+				double special;
+				if (readSpecialValue(str, out special))
+				{
+					return special;
+				}
 				throw (SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(59).fillInStackTrace();
 			}
 		}
@@ -209,6 +218,39 @@
 			return DoubleConverter.ToDouble(bits, ref converter);
 		}
 
+		/// <summary>
+		/// Reads Inf, Infinity and NaN in any letter case. Blanks around the text and one leading
+		/// sign are allowed; the sign has no effect on NaN. Returns false for all other text.
+		/// </summary>
+		private static bool readSpecialValue(string str, out double value)
+		{
+			string name = str.Trim();
+			bool negative = false;
+			if (name.Length > 0 && (name[0] == '-' || name[0] == '+'))
+			{
+				negative = name[0] == '-';
+				name = name.Substring(1);
+			}
+			if (isSameName(name, NAN_NAME))
+			{
+				value = double.NaN;
+				return true;
+			}
+			if (isSameName(name, INF_NAME) || isSameName(name, INFINITY_NAME))
+			{
+				value = negative ? double.NegativeInfinity : double.PositiveInfinity;
+				return true;
+			}
+			value = 0.0;
+			return false;
+		}
+
+		private static bool isSameName(string text, string name)
+		{
+			// Ordinal, so that the result does not depend on the current culture.
+			return string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 184, 104 })]
 		public BINARY_DOUBLE()
 		{
@@ -244,5 +286,10 @@
 		}
 
 		internal const long serialVersionUID = 6718338151847341754L;
+
+		// Names of the special values that the string constructor accepts in any letter case.
+		private const string INF_NAME = "Inf";
+		private const string INFINITY_NAME = "Infinity";
+		private const string NAN_NAME = "NaN";
 	}
 }
